Reading contacts from the offline store costs more and more database queries as an event fills up. Every contact built for an event triggers its own reads for the identity, the notes and each note's attachments. Opening, creating or updating one contact pays that price for the whole event, because every contact is built and all but one are thrown away.

Reading an event's contacts should take a small number of queries that barely grows with contacts and notes, and a single contact should load only its own details. Results, ordering, allowance flags and exceptions must stay as they are.

The cost sits in how a contact row becomes a model. GetContacts reads the manifest and the live contact rows of the event, orders them, and hands each row to ToModel together with the connection. ToModel then queries the identity table for that one username and calls GetNotes for that one contact. GetNotes in turn converts each note with the connection in hand, and that conversion calls GetLiveAttachments for that one note. Three levels of reading are nested inside each other, and the outer one runs once per contact.

Take an event with 40 contacts holding three notes each. The present lines issue one manifest query and one contact query, then 40 identity queries, 40 note queries and, assuming GetLiveAttachments runs a single query per call, 120 attachment queries. That is 202 queries for one list. None of them is slow alone, but they all run through the shared work processor, so other cache work probably waits behind them.

The single-contact paths make it worse. GetOrCreateContactAsync, CreateOrUpdateContactAsync and GetContactAsync all call GetContacts for the entire event and then pick one entry by Username. Saving a rating in that event therefore builds 40 contacts and 120 notes to return one contact. The amount of work depends on the neighbours of the contact, not on the contact.

The tempting shortcut for those three is to fetch the one row and convert it alone. That breaks the allowance flag. Whether a contact is within the allowance depends on its position among all live contacts of the event, oldest first, with the username as tie-breaker. Suppose the allowance is 2 and the contacts a, b and c were created in that order. Today c has index 2, and 2 < 2 is false, so it is outside the allowance. Fetched alone it would have index 0 and would wrongly be inside.

So I keep reading all contact rows of the event, which is one cheap query, and number them before narrowing. GetContacts takes an optional contactUsername; the position is computed over the full ordered list, and only then is the list cut down to the wanted contact. For c the index is still 2 and the flag still false, but identity, notes and attachments are read for c only. A call that passes no username still gets every contact, so the event list needs no change at its call site.

For the details I read in bulk by key. GetContacts collects the usernames it keeps, fetches the identities for those usernames in that event, fetches the live notes for those usernames, and then fetches the live attachments for the ids of those notes. Each result goes into a lookup, and the models are built from memory. The 40-contact event then costs five queries: manifest, contacts, identities, notes and attachments. One contact with three notes also costs five, and one without notes costs four, because an empty key list issues no query at all.

I consider reading all identities of the event instead of filtering by username. It is simpler, but an event may well have far more identities cached than the user has contacts, so a user with two contacts could pay for the whole attendance. Attachments have the same problem in a stronger form: the attachment query filters on the note, so without ids I would have to read the whole table or write a join by hand. Filtering by key fits both and stays in the query style used here.

Key lists bring a limit of their own. SQLite caps the number of bound variables in a statement, traditionally at 999, and every key becomes one variable. I therefore split the keys into groups of 500, which leaves ample room for the owner and event arguments. With 1200 contacts the identities take three queries of 500, 500 and 200 keys, and the notes take three more. The count does still grow, but in steps of 500 rather than one by one. A small generic helper does the slicing so that the three bulk reads share it.

This relies on the query provider translating a Contains call on a captured list into an SQL in clause. SQLite.Net supports that form for lists of strings and of Guids, and the batch is a plain List captured by the lambda, which is the shape it expects. It is still the first thing to check against a real database, since a translation failure shows up only at run time and not when compiling.

The name fallback stays where it is, in ToModel: the saved name, then the identity's name, then the username. ToModel simply receives the identity and the notes as arguments rather than fetching them. A contact with no identity gets null from the lookup through FirstOrDefault, so HasIdentity is false and the identity model is null, as now. If a username somehow has two identity rows, taking the first still works, whereas a dictionary would throw on the duplicate key. That is why I prefer a lookup.

A lookup also returns an empty sequence for an unknown key. A contact without notes gets an empty list, and a note without attachments gets an empty attachment list, with no special case. Notes are sorted by CreationDate before grouping, and a lookup keeps the order of its source inside each group, so each contact still sees its notes oldest first. Attachments are still sorted when the note is built. Items with equal dates keep the order in which the database returns them, which was never specified by the query.

GetNotes, which serves a single contact, gains from the same attachment read: three notes take one attachment query rather than three. I leave the conversion that takes a connection and one note in place, because code that handles a single note probably still uses it. It becomes a thin wrapper that fetches that note's attachments and passes them to the shared conversion, so the rules for building a Note exist once. One nuance is that grouping compares usernames ordinally in memory while the match happens in SQL; these agree unless a column declares a case-insensitive collation, which I need to confirm in the models.

Failure behaviour needs care. The two saving methods use First, which would throw if the row were absent, and they keep First on the narrowed list. GetContactAsync keeps FirstOrDefault, so a missing contact still yields null and reaches the existing check. All reads for one result also stay inside the same work processor callback, so they see the store exactly as the nested reads do today.

Tests should pin results first: several contacts with mixed notes, attachments and identities, with one note and one attachment marked for deletion, and each item must land on its own contact in the right order. A second test sets an allowance of 2 with three contacts and checks that fetching the third alone reports it outside the allowance. A third crosses the group boundary with 501 contacts and checks that the last one still has its identity and notes. If the connection's tracing is available in tests, counting statements for 5 and for 50 contacts and expecting the same number would guard the point of the work.

@@ -28,6 +28,12 @@
         private IDateTimeZoneConverter dateTimeConverter;
         private IAuthenticationStore authStore;
 
+        /// <summary>
+        /// SQLite limits the variables bound to one statement (999 by default in many builds), so
+        /// longer key lists are split; this leaves room for the other arguments of the query.
+        /// </summary>
+        private const int MaxKeysPerQuery = 500;
+
         #endregion
 
         #region Constructors
@@ -201,7 +207,7 @@
                     this.SaveContact(connection, cContact, ownerUsername, username, eventId, name, 0, now);
                 }
 
-                return this.GetContacts(connection, ownerUsername, eventId).First(contact => contact.Username == username);
+                return this.GetContacts(connection, ownerUsername, eventId, username).First();
             });
         }
 
@@ -220,7 +226,7 @@
                 CachedNorviMexContact cContact = connection.GetContactOrReturnNull(ownerUsername, username, eventId);
                 this.SaveContact(connection, cContact, ownerUsername, username, eventId, name, rating, now);
 
-                return this.GetContacts(connection, ownerUsername, eventId).First(contact => contact.Username == username);
+                return this.GetContacts(connection, ownerUsername, eventId, username).First();
             });
         }
 
@@ -233,7 +239,7 @@
             this.EnsureNotEmpty(username, nameof(username));
 
             Contact contact = await this.workProcessor.PostSQLiteQuery(connection =>
-                this.GetContacts(connection, ownerUsername, eventId).FirstOrDefault(eventContact => eventContact.Username == username));
+                this.GetContacts(connection, ownerUsername, eventId, username).FirstOrDefault());
 
             if (contact == null)
             {
@@ -460,30 +466,56 @@
             connection.InsertOrReplace(cContact);
         }
 
-        private List<Contact> GetContacts(SQLiteConnection connection, string ownerUsername, long eventId)
+        /// <summary>
+        /// The owner's contacts for the event, oldest first, or only the named one when a contact
+        /// username is given. Identities, notes and attachments are read in bulk, and only for the
+        /// contacts returned.
+        /// </summary>
+        private List<Contact> GetContacts(SQLiteConnection connection, string ownerUsername, long eventId, string contactUsername = null)
         {
             CachedEventContactManifest cManifest = connection.Table<CachedEventContactManifest>()
                                                              .Where(manifest => manifest.OwnerUsername == ownerUsername && manifest.EventId == eventId)
                                                              .FirstOrDefault();
             int allowance = cManifest != null ? cManifest.ContactsAllowance : EventContactsManifest.UnlimitedContacts;
 
-            return connection.Table<CachedNorviMexContact>()
-                             .Where(cContact => cContact.OwnerUsername == ownerUsername && cContact.EventId == eventId && !cContact.MarkedForDeletion)
-                             .ToList()
-                             .OrderBy(cContact => cContact.CreationDate)
-                             .ThenBy(cContact => cContact.ContactUsername, StringComparer.Ordinal)
-                             .Select((cContact, index) => this.ToModel(connection, cContact,
-                                 allowance == EventContactsManifest.UnlimitedContacts || index < allowance))
-                             .ToList();
-        }
-
-        private Contact ToModel(SQLiteConnection connection, CachedNorviMexContact cContact, bool isWithinAllowance)
+            // The allowance depends on the position among all the contacts of the event, so the
+            // rows are numbered before a single contact is picked.
+            var entries = connection.Table<CachedNorviMexContact>()
+                                    .Where(cContact => cContact.OwnerUsername == ownerUsername && cContact.EventId == eventId && !cContact.MarkedForDeletion)
+                                    .ToList()
+                                    .OrderBy(cContact => cContact.CreationDate)
+                                    .ThenBy(cContact => cContact.ContactUsername, StringComparer.Ordinal)
+                                    .Select((cContact, index) => new
+                                    {
+                                        Row = cContact,
+                                        IsWithinAllowance = allowance == EventContactsManifest.UnlimitedContacts || index < allowance
+                                    })
+                                    .Where(entry => contactUsername == null || entry.Row.ContactUsername == contactUsername)
+                                    .ToList();
+
+            List<string> usernames = entries.Select(entry => entry.Row.ContactUsername).ToList();
+            ILookup<string, CachedNorviMexIdentity> cIdentities = this.GetIdentitiesByUsername(connection, usernames, eventId);
+            ILookup<string, Note> notes = this.GetNotesByContact(connection, ownerUsername, usernames, eventId);
+
+            return entries.Select(entry => this.ToModel(entry.Row,
+                                                        cIdentities[entry.Row.ContactUsername].FirstOrDefault(),
+                                                        notes[entry.Row.ContactUsername].ToList(),
+                                                        entry.IsWithinAllowance))
+                          .ToList();
+        }
+
+        private ILookup<string, CachedNorviMexIdentity> GetIdentitiesByUsername(SQLiteConnection connection, List<string> usernames, long eventId)
+        {
+            return this.QueryInBatches(usernames, batch =>
+                            connection.Table<CachedNorviMexIdentity>()
+                                      .Where(identity => identity.EventId == eventId && batch.Contains(identity.Username))
+                                      .ToList())
+                       .ToLookup(identity => identity.Username);
+        }
+
+        private Contact ToModel(CachedNorviMexContact cContact, CachedNorviMexIdentity cIdentity, List<Note> notes, bool isWithinAllowance)
         {
             string contactUsername = cContact.ContactUsername;
-            long eventId = cContact.EventId;
-            CachedNorviMexIdentity cIdentity = connection.Table<CachedNorviMexIdentity>()
-                                                         .Where(identity => identity.EventId == eventId && identity.Username == contactUsername)
-                                                         .FirstOrDefault();
 
             // A contact downloaded without a name shows its identity's name or its username.
             string name = new[] { cContact.Name, cIdentity?.Name, contactUsername }.First(value => !String.IsNullOrEmpty(value));
@@ -494,7 +526,7 @@
                                cContact.PhotoFilename,
                                cIdentity != null,
                                isWithinAllowance,
-                               this.GetNotes(connection, cContact.OwnerUsername, contactUsername, eventId),
+                               notes,
                                cIdentity?.AsModel(),
                                this.dateTimeConverter.ConvertUnixTimeToLocalDateTime(cContact.CreationDate));
         }
@@ -509,10 +541,30 @@
 
         private List<Note> GetNotes(SQLiteConnection connection, string ownerUsername, string contactUsername, long eventId)
         {
-            return this.GetLiveNoteRows(connection, ownerUsername, contactUsername, eventId)
-                       .OrderBy(cNote => cNote.CreationDate)
-                       .Select(cNote => this.ToModel(connection, cNote))
-                       .ToList();
+            List<CachedContactNote> cNotes = this.GetLiveNoteRows(connection, ownerUsername, contactUsername, eventId);
+            ILookup<Guid, CachedContactNoteAttachment> cAttachments = this.GetAttachmentsByNote(connection, cNotes);
+
+            return cNotes.OrderBy(cNote => cNote.CreationDate)
+                         .Select(cNote => this.ToModel(cNote, cAttachments[cNote.Id]))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// The notes of several contacts of one event, grouped by contact username and oldest first
+        /// within each group.
+        /// </summary>
+        private ILookup<string, Note> GetNotesByContact(SQLiteConnection connection, string ownerUsername, List<string> contactUsernames, long eventId)
+        {
+            List<CachedContactNote> cNotes = this.QueryInBatches(contactUsernames, batch =>
+                connection.Table<CachedContactNote>()
+                          .Where(cNote => cNote.OwnerUsername == ownerUsername && batch.Contains(cNote.ContactUsername) &&
+                                          cNote.EventId == eventId && !cNote.MarkedForDeletion)
+                          .ToList());
+            ILookup<Guid, CachedContactNoteAttachment> cAttachments = this.GetAttachmentsByNote(connection, cNotes);
+
+            return cNotes.OrderBy(cNote => cNote.CreationDate)
+                         .ToLookup(cNote => cNote.ContactUsername,
+                                   cNote => this.ToModel(cNote, cAttachments[cNote.Id]));
         }
 
         private CachedContactNote GetLiveNote(SQLiteConnection connection, Guid noteId)
@@ -534,12 +586,27 @@
                              .ToList();
         }
 
+        private ILookup<Guid, CachedContactNoteAttachment> GetAttachmentsByNote(SQLiteConnection connection, List<CachedContactNote> cNotes)
+        {
+            List<Guid> noteIds = cNotes.Select(cNote => cNote.Id).ToList();
+
+            return this.QueryInBatches(noteIds, batch =>
+                            connection.Table<CachedContactNoteAttachment>()
+                                      .Where(cAttachment => batch.Contains(cAttachment.NoteId) && !cAttachment.MarkedForDeletion)
+                                      .ToList())
+                       .ToLookup(cAttachment => cAttachment.NoteId);
+        }
+
         private Note ToModel(SQLiteConnection connection, CachedContactNote cNote)
         {
-            List<NoteAttachment> attachments = this.GetLiveAttachments(connection, cNote.Id)
-                                                   .OrderBy(cAttachment => cAttachment.CreationDate)
-                                                   .Select(this.ToModel)
-                                                   .ToList();
+            return this.ToModel(cNote, this.GetLiveAttachments(connection, cNote.Id));
+        }
+
+        private Note ToModel(CachedContactNote cNote, IEnumerable<CachedContactNoteAttachment> cAttachments)
+        {
+            List<NoteAttachment> attachments = cAttachments.OrderBy(cAttachment => cAttachment.CreationDate)
+                                                           .Select(this.ToModel)
+                                                           .ToList();
             DateTime? reminderDate = cNote.ReminderDate.HasValue
                 ? this.dateTimeConverter.ConvertUnixTimeToLocalDateTime(cNote.ReminderDate.Value)
                 : (DateTime?)null;
@@ -552,6 +619,23 @@
                             reminderDate);
         }
 
+        /// <summary>
+        /// Runs the query once per group of at most MaxKeysPerQuery keys and joins the rows; no
+        /// keys means no query.
+        /// </summary>
+        private List<TRow> QueryInBatches<TKey, TRow>(List<TKey> keys, Func<List<TKey>, List<TRow>> query)
+        {
+            List<TRow> rows = new List<TRow>();
+
+            for (int start = 0; start < keys.Count; start += MaxKeysPerQuery)
+            {
+                int count = Math.Min(MaxKeysPerQuery, keys.Count - start);
+                rows.AddRange(query(keys.GetRange(start, count)));
+            }
+
+            return rows;
+        }
+
         private NoteAttachment ToModel(CachedContactNoteAttachment cAttachment)
         {
             return new NoteAttachment(cAttachment.Id,
